The DPS factor each rank gives is hard-wired into the endless upgrade list: every promotion multiplies base DPS by 1000, every training by 400 and every Spec Ops rank by 100000, for every hero. A hero whose ranks should scale differently cannot say so, and nothing can ask what one upgrade will multiply DPS by, for example to show it before it is bought. Each hero should be able to give its own factor for each kind of rank upgrade, with today's numbers as the default. Zero, negative or non-finite factors should be rejected when the list is built. It should also be possible to ask for the factor of a single upgrade.

Right now the rank-to-DPS rule lives entirely inside GetBaseRankDPSMultiplier. It starts at 1 and, for each rank above 1, takes the matching entry of rankUpgrades, cycling with i % rankUpgrades.Count. If that upgrade's mods contain Upgrade.Mod.SpecOps it multiplies by 100000. If they contain Upgrade.Mod.Training it multiplies by 400. Anything else is treated as a promotion and multiplies by 1000. The three numbers are literals in the loop, and the comment above the method repeats them as fact.

Much else in the class is already shaped per hero. The base upgrades and the cost function both come through the constructor. The rank factors are one piece of hero balance that is fixed for everyone. A hero with a different growth curve would need its own copy of the class. The alternative is to bolt another multiplier on top of the result in Hero, and that cannot tell trainings from promotions.

The second gap is smaller but related. The loop decides the factor of an upgrade inline. No caller can ask what a single upgrade is worth, so a tooltip or a "next rank gives ×N" display would have to repeat the mod checks. It would also have to know the numbers, and the two copies would drift apart.

My plan is to keep the rule and take the numbers as data. The constructor gets three optional double parameters: promotionMultiplier, trainingMultiplier and specOpsMultiplier. Their defaults are private constants holding 1000, 400 and 100000. Optional parameters need compile-time constant defaults, and const double satisfies that. The values go into three private fields next to rankUpgrades. Hero builds the list with new InfiniteUpgrades(upgrades, GetUpgradeCostForLevel), and the tests build it with a cycle and a lambda. Those two-argument calls keep compiling and get exactly today's factors.

I considered a dictionary from Upgrade.Mod to factor instead of three parameters. It looks more general, but the method only ever distinguishes three kinds. The promotion kind is also a fallback: any rank upgrade with neither the SpecOps nor the Training mod counts as one. A dictionary would have no natural entry for that fallback, and it would invite keys the method never reads. Three named parameters match the three branches that really exist.

I also considered a Func<Upgrade, double> callback. That gives the most freedom, but then the caller has to reimplement the mod checks, which is the duplication I want to avoid. Plain numbers leave the classification in this class, where rankUpgrades is built.

The per-upgrade question becomes a public method, GetRankDPSMultiplier(Upgrade). It returns 1 for an upgrade whose IncreasesRank() is false, because buying such an upgrade does not change the rank factor. For a rank upgrade it runs the same ordered checks as today: SpecOps first, then Training, then the promotion fallback. The order matters. An upgrade carrying both the SpecOps and Training mods gives the Spec Ops factor today, and it must keep doing so.

GetBaseRankDPSMultiplier then keeps its loop but multiplies by GetRankDPSMultiplier(rankUpgrades[i % rankUpgrades.Count]). Every element of rankUpgrades was added by the constructor only when IncreasesRank() was true, so the early return of 1 never fires inside that loop. Each step picks exactly the branch it picks today. Rank 1, and anything below it, still gives 1 because the loop does not run.

Validation belongs with the new option. A zero factor would make every rank past that point give zero DPS. A negative one would flip the sign back and forth. NaN or infinity would poison the product for all later ranks. None of these is a sensible balance choice, and all are likely typos. So the constructor runs each value through a small private static helper. The helper throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the number is NaN, infinite or not greater than zero. Otherwise it returns the value. Factors between 0 and 1 stay allowed, since a hero whose ranks weaken it is odd but not broken. The checks happen before the rank upgrades are scanned and before the first cycle gets its costs. A bad argument therefore never leaves a half-built object in use.

I pass the parameter names as string literals instead of nameof. That is the most conservative choice for whatever C# level the game build uses, and it matches the plain style of the file. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Here is an example. Take a cycle whose first two rank upgrades are promotions and build it once with the defaults and once with promotionMultiplier 500. Today GetBaseRankDPSMultiplier(3) gives 1000 × 1000 = 1e6 for both, because the argument does not exist. After the change the default instance still gives 1e6. The second gives 500 × 500 = 250000. If the next rank upgrade is a training, rank 4 gives 1e6 × 400 = 4e8 by default. With trainingMultiplier 300 it gives 3e8.

A second example covers the per-upgrade method. For a plain non-rank upgrade, GetRankDPSMultiplier returns 1 whatever the factors are. For the Spec Ops upgrade that closes a cycle it returns 100000 by default, or the value passed as specOpsMultiplier. Because GetUpgrade hands back the copies built for later cycles, and those copies share the base upgrade's mods dictionary, a Spec Ops upgrade three cycles out reports the same factor as the first one. That matches the cycling in the rank loop.

One edge stays as it is. With an empty rankUpgrades and a rank above 1, the modulo still divides by zero, exactly as now. Ranks above 1 cannot be reached without rank upgrades anyway, so I leave that alone. The comments change with the code. The file header and the class comment gain a sentence saying the factors can be chosen per hero, with the defaults spelled out. The comment above GetBaseRankDPSMultiplier now says the numbers are defaults rather than fixed facts.

The existing multiplier assertions for ranks 2, 6 and 11 must keep passing unchanged on a two-argument instance; they pin the defaults. New cases should build an instance with custom factors and check that GetBaseRankDPSMultiplier uses them per kind. They should also check that GetRankDPSMultiplier returns 1 for a non-rank upgrade and the right factor for each kind, including a Spec Ops upgrade from a later cycle. Finally, passing 0, a negative number or double.NaN for any of the three factors should throw ArgumentOutOfRangeException.

@@ -4,26 +4,44 @@
  * are 1000 higher per cycle. Every built upgrade gets a running id and a cost from the supplied
  * function. That function is fed the upgrade's level requirement and the rank the hero holds just
  * before buying it. Ranks start at 1 and count the rank-raising upgrades bought across all cycles.
+ * Each rank-raising upgrade also multiplies the hero's base DPS by a factor that depends on its
+ * kind. The factors default to 1000 for a promotion, 400 for a training and 100000 for Spec Ops,
+ * and a hero can pass its own.
  */
 using System;
 using System.Collections.Generic;
 
 // A hero's endless upgrade list: the given upgrades (one Spec Ops cycle), then the same pattern
-// again 1000 levels higher for every further Spec Ops level.
+// again 1000 levels higher for every further Spec Ops level. The DPS factor of each kind of rank
+// upgrade can be chosen per hero.
 public class InfiniteUpgrades
 {
 	private const int LevelsPerSpecOps = 1000;
 	private const int RanksPerSpecOps = 10;
+	private const double DefaultPromotionMultiplier = 1000;
+	private const double DefaultTrainingMultiplier = 400;
+	private const double DefaultSpecOpsMultiplier = 100000;
 
 	private Upgrade[] baseUpgrades;
 	private Func<int, int, double> costOfLevel;
 	private List<Upgrade[]> specOpsUpgrades = new List<Upgrade[]>();
 	private List<Upgrade> rankUpgrades = new List<Upgrade>();
+	private double promotionMultiplier;
+	private double trainingMultiplier;
+	private double specOpsMultiplier;
 
-	public InfiniteUpgrades(Upgrade[] upgrades, Func<int, int, double> costOfLevel)
+	// The multipliers are the base DPS factors of a promotion, a training and a Spec Ops rank
+	// upgrade. Leaving them out keeps the usual 1000, 400 and 100000.
+	public InfiniteUpgrades(Upgrade[] upgrades, Func<int, int, double> costOfLevel,
+		double promotionMultiplier = DefaultPromotionMultiplier,
+		double trainingMultiplier = DefaultTrainingMultiplier,
+		double specOpsMultiplier = DefaultSpecOpsMultiplier)
 	{
 		baseUpgrades = upgrades;
 		this.costOfLevel = costOfLevel;
+		this.promotionMultiplier = RequirePositiveMultiplier(promotionMultiplier, "promotionMultiplier");
+		this.trainingMultiplier = RequirePositiveMultiplier(trainingMultiplier, "trainingMultiplier");
+		this.specOpsMultiplier = RequirePositiveMultiplier(specOpsMultiplier, "specOpsMultiplier");
 
 		foreach (Upgrade upgrade in upgrades)
 		{
@@ -34,6 +52,18 @@
 		}
 
 		AddSpecOpsUpgrades(upgrades);
+	}
+
+	private static double RequirePositiveMultiplier(double multiplier, string name)
+	{
+		// A zero, negative or non-finite factor would wipe out or flip the DPS of every later rank,
+		// so it is rejected when the list is built.
+		if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0)
+		{
+			throw new ArgumentOutOfRangeException(name, multiplier, "A rank DPS multiplier must be a positive, finite number.");
+		}
+
+		return multiplier;
 	}
 
 	private void AddSpecOpsUpgrades(Upgrade[] upgrades)
@@ -110,7 +140,8 @@
 		return (rank - 1) / RanksPerSpecOps;
 	}
 
-	// Each rank multiplies the base DPS: a promotion by 1000, a training by 400, Spec Ops by 100000.
+	// Each rank multiplies the base DPS by the factor of its rank upgrade: by default a promotion
+	// by 1000, a training by 400, Spec Ops by 100000.
 	public double GetBaseRankDPSMultiplier(int rank)
 	{
 		double multiplier = 1;
@@ -118,21 +149,31 @@
 		// rankUpgrades in order.
 		for (int i = 0; i < rank - 1; i++)
 		{
-			Upgrade upgrade = rankUpgrades[i % rankUpgrades.Count];
-			if (upgrade.mods.ContainsKey(Upgrade.Mod.SpecOps))
-			{
-				multiplier *= 100000;
-			}
-			else if (upgrade.mods.ContainsKey(Upgrade.Mod.Training))
-			{
-				multiplier *= 400;
-			}
-			else
-			{
-				multiplier *= 1000;
-			}
+			multiplier *= GetRankDPSMultiplier(rankUpgrades[i % rankUpgrades.Count]);
 		}
 
 		return multiplier;
 	}
+
+	// The base DPS factor that buying this one upgrade gives. Upgrades that raise no rank give 1.
+	// A rank upgrade with neither the SpecOps nor the Training mod counts as a promotion.
+	public double GetRankDPSMultiplier(Upgrade upgrade)
+	{
+		if (!upgrade.IncreasesRank())
+		{
+			return 1;
+		}
+
+		if (upgrade.mods.ContainsKey(Upgrade.Mod.SpecOps))
+		{
+			return specOpsMultiplier;
+		}
+
+		if (upgrade.mods.ContainsKey(Upgrade.Mod.Training))
+		{
+			return trainingMultiplier;
+		}
+
+		return promotionMultiplier;
+	}
 }
